Normalizing a range and intersecting it with another both return without changing anything, although their descriptions promise a result. A reversed range stays reversed, and ranges with nothing in common raise no error. Make both operations do what they document. An intersection should keep the direction of the range it is called on, and a failed one should leave that range untouched. Otherwise callers silently work with wrong limits.

Normalize states its promise through Contract.Ensures(IsNormalized) and then does nothing to bring it about. With Low 5 and High 2 it returns with Low still 5 and High still 2. IntersectWith is in the same position: it checks that other is not null and stops there. Intersecting 0 to 10 with 5 to 20 leaves 0 to 10, and intersecting 0 to 1 with 5 to 6 also returns quietly, although the documentation promises an ArithmeticException for an empty result.

For Normalize the cure is to swap the two endpoints when IsReversed holds, so 5 and 2 become 2 and 5. A range already in order is left alone, and so is a single value. The postcondition stays as the first statement, where a contract belongs, and the body now gives it something true to assert.

For IntersectWith I take the larger of the two LowBound values and the smaller of the two HighBound values. Working from Low and High directly would go wrong as soon as either range is reversed. Calling Normalize on both first would avoid that, but it would modify the argument, which a caller does not expect, and it would lose the direction of the current range. Direction can carry meaning, so I keep it: 5 down to 2 intersected with 0 to 3 gives Low 3 and High 2, where today it stays 5 and 2. The direction of other has no influence. That rule is not obvious from the existing description, so it goes into the remarks, next to the promise that a failure changes nothing.

The emptiness check has to come before any assignment, so that a caller who catches the exception still holds the old limits. Ranges that merely touch are not empty: 0 to 5 with 5 to 9 gives the single value 5. NaN needs care, because a plain lowBound > highBound test is false for NaN and would let it be stored. Writing the condition as the negation of lowBound <= highBound sends that case to the exception too. Infinite endpoints need no special handling, since an unbounded range simply leaves the other one's limits in force. Passing the range to itself is also safe, as both bounds are computed before anything is written.

Both methods now change the object in place, which matters for shared instances. UAAnalogItemNode initialises its _euRange field from DefaultEURange; whether that hands out a fresh object each time still has to be checked before anyone normalizes or intersects it. Tests should pin down the swap, overlap with either side reversed, touching ranges, and disjoint and NaN inputs that throw while Low and High keep their values. They should also confirm that other is never modified.

@@ -319,6 +319,13 @@
 		public void Normalize()
 		{
 			Contract.Ensures(IsNormalized);
+
+			if (IsReversed)
+			{
+				double low = High;
+				High = Low;
+				Low = low;
+			}
 		}
 
 		/// <summary>
@@ -341,10 +348,36 @@
 		/// <b>UARange</b> object.</exception>
 		/// <exception cref="ArgumentNullException">other was a null reference (<b>Nothing</b>
 		/// in Visual Basic).</exception>
+		/// <remarks>
+		/// <para>
+		/// The current range keeps its direction: if it is reversed, the intersection is reversed
+		/// as well. The direction of the other range has no influence. When an exception is
+		/// thrown, the current range is left unchanged.
+		/// </para>
+		/// </remarks>
 		[Description("Modifies the current range its intersection with the specified range.")]
 		public void IntersectWith([NotNull] UARange other)
 		{
 			ContractUtils.RequiresNotNull(other, "other");
+
+			// The ordered bounds are used, because either of the ranges may be reversed.
+			double lowBound = Math.Max(LowBound, other.LowBound);
+			double highBound = Math.Min(HighBound, other.HighBound);
+
+			// The negated comparison also rejects NaN, which would pass a "greater than" test.
+			if (!(lowBound <= highBound))
+				throw CannotRepresentEmptyRangeException();
+
+			if (IsReversed)
+			{
+				Low = highBound;
+				High = lowBound;
+			}
+			else
+			{
+				Low = lowBound;
+				High = highBound;
+			}
 		}
 
 		[NotNull]
